The viewer's drag test only ever drags to the right. A viewer that turned the surface the same way whatever the drag direction, or that ignored leftward drags, would pass it. A drag from the centre half way to the left edge should turn the surface 30 degrees the opposite way, with the model-space eye mirrored to match. Once the button is up, that drag should stop as well. This needs its own test so that both sides of the drag are pinned, using the same tolerance the rightward check uses.

The drag test in this file paints once and reads the four world registers and eyePos through Handed. It then presses the button at the centre and moves a quarter of the width to the right. It asserts that the world registers changed and that the eye, taken into model space, sits where a 30 degree turn puts it. Finally it releases the button, moves downward, paints, and asserts that nothing changed. The eye check is written inline: it takes cos of π/6 and a hard-coded sin of 0.5f, then compares three lanes to three decimal places.

Every drag in that test goes right. The sign of the turn is therefore never tested on its own. A handler that took the absolute horizontal distance, or that dropped moves to the left of the press point, would pass. So would one that mixed up the sign convention in a way that happens to agree for positive offsets. A leftward drag of the same length is the natural second case. The existing comment already frames the angle in terms of how far the drag gets toward an edge, so half way to the left edge should be 30 degrees the other way.

To keep the two cases comparable, I want the eye check to take the angle rather than bake in π/6 and 0.5f. I'll lift those three assertions into a small static helper next to Handed. It takes the eye before the drag, the eye after, and the angle the surface turned about +y. It computes cos and sin from that angle with Math.Cos and Math.Sin, and asserts x·cos − z·sin, the unchanged y, and x·sin + z·cos to three places, exactly as the inline code does. The rightward test then calls it with Math.PI / 6. Math.Sin(π/6) is 0.49999999999999994 as a double, and cast to float it is 0.5f, so the rightward check asks for the same numbers it asks for today. I'll keep the "for example" comment in place, since it still describes that call.

I considered adding the leftward drag to the existing test after the release, to reuse the open form. But then it would start from an already turned surface. Its expected eye would depend on the first drag having worked, and a failure would be harder to place. A separate Fact opens its own Eggcrate window, paints, reads the starting registers and drags from the centre to cx − Width / 4. That makes it independent and mirrors the first test line for line.

With the eye at (0, 0, −5), the rightward call with π/6 expects (0 − (−5)(0.5), 0, 0 + (−5)(0.866)) = (2.5, 0, −4.330), matching the existing comment. The leftward call with −π/6 has cos 0.866 and sin −0.5. It expects (0 − (−5)(−0.5), 0, −5 · 0.866) = (−2.5, 0, −4.330). A viewer that ignored direction would give 2.5 in the first lane for both drags, and the new test would fail on that lane.

The new test also asserts that the world registers differ from the starting ones after the move. This guards against a viewer that simply ignores leftward moves while the eye happens to be on the axis. It then releases the button, moves downward by a quarter of the height, paints, and asserts that every register equals what it held when the drag ended. That makes the release behaviour hold on both sides, not only after a rightward drag. It likely goes through the same handler, but the test should not assume that.

An edge case is a width that is not a multiple of four. Width / 4 truncates, so the move is at most a fraction of a pixel short of half way to the edge. The rightward test already accepts that at three decimal places, and the leftward one truncates by the same amount. The y lane is expected unchanged in both directions, since the drag is purely horizontal.

The header comment says "the drag test checks" that the registers and the eye move together and stop once the button is up. That still holds for each test, but it should say there are now two drags, one to each side, so I'll reword it in the plural. Nothing else in the file changes: the minimise and slider tests and the Handed helper stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a shader viewer's window by calling its protected mouse, paint and scroll handlers
  * directly. It then reads the results back from the Direct3D device's vertex shader constants,
- * from viewer fields or from a slider's child controls. The drag test checks that the four world
- * registers and the model-space eye move together, and that they stop moving once the button is
- * up. The minimise test counts OnInitD3DState raises over several paints. The slider test feeds
+ * from viewer fields or from a slider's child controls. The drag tests, one dragging right and
+ * one dragging left, check that the four world registers and the model-space eye move together,
+ * turning by the same angle in opposite senses, and that they stop moving once the button is up.
+ * The minimise test counts OnInitD3DState raises over several paints. The slider test feeds
  * typed text and a scroll into one slider.
  */
 using System;
@@ -27,6 +28,18 @@
                 .Select(name => Window.Uniform(device, shader, name)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the eye, taken into model space, has moved as it should when the surface
+        /// turns by angle radians about +y, with each lane checked to three decimal places.
+        /// </summary>
+        private static void AssertEyeTurned(float[] eye, float[] turned, double angle)
+        {
+            float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+            Assert.Equal(eye[0] * cos - eye[2] * sin, turned[0], 3);
+            Assert.Equal(eye[1], turned[1], 3);
+            Assert.Equal(eye[0] * sin + eye[2] * cos, turned[2], 3);
+        }
+
         [Fact]
         public void DraggingTurnsTheSurfaceUntilTheButtonIsReleased()
         {
@@ -47,17 +60,42 @@
                 Assert.NotEqual(before.Take(4), turned.Take(4));
                 // From the centre half way to the right edge turns the surface 30 degrees about +y,
                 // so the eye, taken into model space, turns 30 degrees the other way.
-                float[] eye = before[4];
                 // For example, an eye at (0, 0, -5) is expected at (2.5, 0, -4.330), with each
                 // lane checked to three decimal places.
-                float cos = (float)Math.Cos(Math.PI / 6), sin = 0.5f;
-                Assert.Equal(eye[0] * cos - eye[2] * sin, turned[4][0], 3);
-                Assert.Equal(eye[1], turned[4][1], 3);
-                Assert.Equal(eye[0] * sin + eye[2] * cos, turned[4][2], 3);
+                AssertEyeTurned(before[4], turned[4], Math.PI / 6);
 
                 // After the button is released, a downward move followed by a paint must leave
                 // every register exactly as it was when the drag ended.
                 Window.Mouse(viewer, "OnMouseUp", cx + viewer.Width / 4, cy);
+                Window.Mouse(viewer, "OnMouseMove", cx, cy + viewer.Height / 4);
+                Window.Paint(viewer);
+                Assert.Equal(turned, Handed(device, shader));
+            }
+        }
+
+        [Fact]
+        public void DraggingLeftTurnsTheSurfaceTheOtherWay()
+        {
+            string shader = new Eggcrate().ShaderCode;
+            using (Form form = Window.Open(typeof(Eggcrate)))
+            {
+                VShaderViewer viewer = Window.Viewer(form);
+                Device device = viewer.d3dDevice;
+                Window.Paint(viewer);
+                float[][] before = Handed(device, shader);
+
+                // From the centre half way to the left edge turns the surface 30 degrees about
+                // -y, the mirror of the rightward drag.
+                int cx = viewer.Width / 2, cy = viewer.Height / 2;
+                Window.Mouse(viewer, "OnMouseDown", cx, cy);
+                Window.Mouse(viewer, "OnMouseMove", cx - viewer.Width / 4, cy);
+                float[][] turned = Handed(device, shader);
+                Assert.NotEqual(before.Take(4), turned.Take(4));
+                // For example, an eye at (0, 0, -5) is expected at (-2.5, 0, -4.330).
+                AssertEyeTurned(before[4], turned[4], -Math.PI / 6);
+
+                // Releasing stops the turn here too.
+                Window.Mouse(viewer, "OnMouseUp", cx - viewer.Width / 4, cy);
                 Window.Mouse(viewer, "OnMouseMove", cx, cy + viewer.Height / 4);
                 Window.Paint(viewer);
                 Assert.Equal(turned, Handed(device, shader));
